The age calculator shows its answer in a plain text label, and there is no way to take that answer out of the screen. Someone who wants to paste their calculated age into a message or a form has to retype it by hand. A long press on the result should copy the current text to the system clipboard, with a short confirmation. When no result has been produced yet, the press should do nothing. This keeps the screen layout unchanged, and the worker and the spinner behaviour stay exactly as they are today.

Today the scene wires only the three spinners. AttachTheEvent subscribes SelectionChanged to the ItemSelected event of spnFrmDy, spnFrmMnth and spnFrmYr, and each selection asks the worker to run CalculateDateDiff. The answer comes back through the write-only Result property, which puts the string into lblRslt. The scene attaches no handler to lblRslt, and a plain TextView is neither selectable nor long-clickable by default, so the user can read the result but cannot reuse it.

The scene already owns everything the feature needs. It holds the label, and it is an Activity, so it can reach the clipboard service directly. It also has a ToastMessage helper for short feedback. That is why the change belongs in this class and not in the worker. The worker only produces the string and, as far as the scene's members suggest, it works through the IAgeCalculatorScene members. Copying is a pure view concern. Adding it to the interface would force the worker, and probably any test double of the scene, to know about the clipboard for no benefit.

I considered marking the label as selectable instead. That would need either a layout change or a call whose behaviour differs between platform versions, and it gives the user a selection handle to drag rather than a single gesture. A long press that copies the whole result and then confirms it is simpler and fits how the screen is used: there is exactly one piece of output, so copying all of it is always what the user wants.

The wiring goes into AttachTheEvent next to the spinner subscriptions, as lblRslt.LongClick += ResultLongClicked. Subscribing to LongClick sets a long-click listener, and that makes the view long-clickable, so nothing else has to be switched on. lblRslt is assigned in Initialize along with the spinners, and the existing comment already says Initialize must run before AttachTheEvent. The new subscription therefore has the same precondition as the lines around it and adds no new ordering rule.

The handler reads lblRslt.Text rather than keeping a copy of what was last assigned through Result, because the label is the single source of what the user sees. If that text is null, empty or only whitespace, the handler sets Handled to false and returns. The long press then stays unconsumed, and no misleading "copied" toast appears before any calculation has run. Otherwise it hands the text to a private CopyToClipboard helper and shows a toast through ToastMessage. It then marks the event handled, so no context-menu fallback is triggered.

CopyToClipboard lives in the Helpers region next to ToastMessage. It fetches ClipboardService, casts it to the content ClipboardManager, and sets PrimaryClip to a plain-text clip labelled "Age". This needs Android.Content as a new using. Only that namespace's ClipboardManager is in scope, because Android.Text is not imported, so the name is not ambiguous. I keep the helper private so the public surface of the activity does not grow. The interface, the property names and the launcher's StartActivity(typeof(AgeCalculatorScene)) call are untouched, and the activity still reports itself under the same type name.

Two examples. Right after OnCreate, before the worker has written anything, the label holds whatever the layout gives it, probably empty. Today a long press does nothing. With the change it still does nothing visible, because the whitespace check leaves the event unhandled. After a spinner selection makes the worker assign some string through Result, say the text X, a long press today still does nothing. With the change the clipboard holds exactly X, and the user sees a long toast reading "Result copied to clipboard". If the worker later assigns an empty string, the label is blank again and long presses go back to being ignored.

A test should check three cases. A long press on a blank label leaves the clipboard unchanged and the event unhandled. A long press after Result has been set places exactly that string on the clipboard and marks the event handled. A spinner selection still triggers CalculateDateDiff as before. The ItemSelected path and its behaviour during adapter setup are not touched, so existing calculator tests should keep passing unchanged.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using Android.App;
+using Android.Content;
 using Android.OS;
 using Android.Support.V7.App;
 using Android.Views;
@@ -73,6 +74,7 @@
             spnFrmDy.ItemSelected += SelectionChanged;
             spnFrmMnth.ItemSelected += SelectionChanged;
             spnFrmYr.ItemSelected += SelectionChanged;
+            lblRslt.LongClick += ResultLongClicked;
         }
 
         #endregion
@@ -89,6 +91,24 @@
             _worker.CalculateDateDiff();
         }
 
+        /// <summary>
+        /// A long press on the result copies the calculated age to the clipboard. When nothing has
+        /// been calculated yet the press is left unhandled.
+        /// </summary>
+        private void ResultLongClicked(object sender, View.LongClickEventArgs e)
+        {
+            string result = lblRslt.Text;
+            if (string.IsNullOrWhiteSpace(result))
+            {
+                e.Handled = false;
+                return;
+            }
+
+            CopyToClipboard(result);
+            ToastMessage("Result copied to clipboard");
+            e.Handled = true;
+        }
+
         #endregion
 
         #region Helpers
@@ -98,6 +118,15 @@
             Toast.MakeText(this, message, ToastLength.Long).Show();
         }
 
+        /// <summary>
+        /// Puts plain text on the system clipboard so it can be pasted into other apps.
+        /// </summary>
+        private void CopyToClipboard(string text)
+        {
+            var clipboard = (ClipboardManager)GetSystemService(ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText("Age", text);
+        }
+
         #endregion
     }
 }
